While the game is paced, each real frame has a due time counted from when pacing started, and a frame that runs late is made up by running the next frames without sleeping. After a long stall, such as a scene load or the machine hanging for a few seconds, the game then races through dozens of frames unpaced before it settles. Nothing in the printout shows that this happened.

The catch-up should be limited to about a second, and the limit should be adjustable. Beyond it, the pace should start over from the late frame. The online printout should show how many frames ran late and how often the pace started over.

In AfterStep, pacing works by accumulating due times. When pacing starts, the clock starts and dueTicks is set to 0. Each frame then adds Stopwatch.Frequency / OnlineFps, and the thread sleeps for the difference between dueTicks and clock.ElapsedTicks, converted to milliseconds. The comment states the intent: a slow frame is made up by the next ones. That is the right behaviour for small jitter. A 20 ms hiccup at 30 fps is absorbed by the following frame sleeping a little less.

The same rule has no upper bound, and that is the weakness. If one frame takes three seconds, dueTicks falls about three seconds behind the clock. Every following frame then computes a negative wait and does not sleep, until about ninety frames have run back to back. For two games on one machine, which is the case the pacing exists for, that is a burst at whatever speed the loop can reach. Lock-step keeps the games in agreement, but the real-time feel the pacing is meant to give is lost for those seconds. A scene load is probably the most common cause, since the clock keeps running from scene to scene while the game stays online.

I want a limit on how far behind the schedule may fall and still be made up. I also want a way to see that lateness happened. The limit becomes a public static option, CatchUpSeconds, in the same style as OnlineFps and PaceAlways. Its default is 1 second, and a value of 0 or less keeps today's unlimited catch-up for anyone who wants it. When a frame ends more than CatchUpSeconds past its due time, dueTicks is set to the current elapsed ticks. The schedule then restarts from that frame: this frame does not sleep, and the next one is due one frame's time later.

The code itself suggests another approach: simply call clock.Reset() when a frame is late, as the unpaced branch already does. That would throw away the small-jitter catch-up, which is worth keeping. It would also restart from dueTicks 0 on the next frame, which loses one frame's spacing. Moving dueTicks forward to the present keeps the rest of the mechanism unchanged.

For visibility I add two read-only counters. LateFrames counts every frame that ended after its due time. PaceRestarts counts the frames whose delay was given up rather than made up. Both are reset to 0 in the branch where pacing is off, next to clock.Reset(), so they cover one continuous run of pacing. This is the same span over which the due times themselves accumulate. OnlineState appends " late N" once LateFrames is above 0, and " restarted M" once PaceRestarts is above 0, after the step count. When the game is offline without PaceAlways nothing changes, because the counters are reset to 0 every frame in that case.

To compute lateness I read the clock once into a local elapsed value and use it both for the comparison and for the wait. The present code reads clock.ElapsedTicks only once, in the wait line, so this adds no extra reads. The wait formula keeps its meaning: a late frame gives a negative wait and no sleep. After a restart the wait is exactly 0, so there is no sleep either.

Here are two examples at OnlineFps 30. First, a frame ends 20 ms late. Today it does not sleep and the next frame sleeps 20 ms less. With the change the behaviour is the same, since 20 ms is below one second, and LateFrames goes from 0 to 1, so the printout gains " late 1". Second, a frame ends 3 seconds late. Today the following frames, about ninety of them, run without sleeping. With the change, behind is above Stopwatch.Frequency, so dueTicks jumps to elapsed and PaceRestarts becomes 1. The next frame is due 1/30 s later and sleeps normally, and the printout shows " late 1 restarted 1".

There are a few edge cases. The threshold is computed as a float product of CatchUpSeconds and Stopwatch.Frequency. For a frequency around ten million and a one-second limit this is precise enough. The comparison is strict, so a frame exactly at the limit is still made up. With PaceAlways set from the --fps start option, pacing also runs offline, and the counters then grow and are printed only once the match ended, the partner dropped, or the title's online menu is shown. That is harmless. Frames that end on time or early change nothing in the counters. Steps counting and the value AfterStep returns are untouched, so the caller that uses that return value gets the same result.

Two comments need mending. The file's header lists what the online printout contains and should now name the late frames. The comment on the accumulating due times promises that slow frames are made up. It must now say that this holds only up to CatchUpSeconds.

A test should pin down the following. A delay below the limit still produces a shorter sleep on later frames. A delay above the limit produces a normal sleep on the very next frame and increments PaceRestarts. Setting CatchUpSeconds to 0 restores unlimited catch-up. Stopping pacing brings both counters back to 0. OnlineState shows neither text while LateFrames is 0.

@@ -1,6 +1,7 @@
 // Online play: the online scenes, the frames kept to real time while the game is online (two games on one
 // machine step at the same pace, as Unity does at Application.targetFrameRate 30), and the printout's online
-// part: the connection's state, host or client, the seed, and the lock-step frames played in this scene.
+// part: the connection's state, host or client, the seed, the lock-step frames played in this scene, and the
+// real frames that ran late and how often the pace started over instead of making up a long delay.
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,14 @@
 	/// <summary>Real frames a second while online (30 unless the start is given one: then from the first frame).</summary>
 	public static int OnlineFps = 30;
 	public static bool PaceAlways;
+	/// <summary>Seconds the pace may fall behind and still be made up by frames that do not sleep; past that
+	/// the schedule starts over from the late frame. 0 or less makes up any delay, however long.</summary>
+	public static float CatchUpSeconds = 1f;
+
+	/// <summary>Real frames that ended after their due time since pacing last started.</summary>
+	public static int LateFrames { get; private set; }
+	/// <summary>Late frames whose delay was longer than CatchUpSeconds, so the schedule started over.</summary>
+	public static int PaceRestarts { get; private set; }
 
 	/// <summary>Lock-step frames played since this scene's session began.</summary>
 	public static int Steps { get; private set; }
@@ -82,6 +91,8 @@
 		if (state == "MAX_NUM" && !PaceAlways || OnlineFps <= 0)
 		{
 			clock.Reset();
+			LateFrames = 0;
+			PaceRestarts = 0;
 			return printed;
 		}
 		if (!clock.IsRunning)
@@ -90,11 +101,26 @@
 			dueTicks = 0;
 		}
 		// Due times add up from the clock's start instead of sleeping a fixed time, so a slow
-		// frame is made up by the next ones. At 30, the third frame is due at 100 ms.
+		// frame is made up by the next ones, as long as it is at most CatchUpSeconds late. At 30,
+		// the third frame is due at 100 ms.
 		dueTicks += Stopwatch.Frequency / OnlineFps;
+		long elapsed = clock.ElapsedTicks;
+		long behind = elapsed - dueTicks;
+		if (behind > 0)
+		{
+			LateFrames++;
+			// A longer delay (a scene load, a stalled machine) is not made up by a burst of frames
+			// that do not sleep: the schedule starts over from now, so the next frame is due one
+			// frame's time later.
+			if (CatchUpSeconds > 0 && behind > (long)(CatchUpSeconds * Stopwatch.Frequency))
+			{
+				dueTicks = elapsed;
+				PaceRestarts++;
+			}
+		}
 		// Ticks are turned into milliseconds. A frame running late gives a negative wait and no
 		// sleep.
-		long wait = (dueTicks - clock.ElapsedTicks) * 1000 / Stopwatch.Frequency;
+		long wait = (dueTicks - elapsed) * 1000 / Stopwatch.Frequency;
 		if (wait > 0) Thread.Sleep((int)wait);
 		return printed;
 	}
@@ -115,6 +141,8 @@
 		sb.Append(" | online ").Append(state).Append(' ').Append(kDt.onlineState).Append((bool)Field(net, "lobbyHost") ? " host" : " client")
 			.Append(" seed ").Append(Field(net, "networkSeed"));
 		if (state == "GAME_SESSION") sb.Append(" step ").Append(Steps);
+		if (LateFrames > 0) sb.Append(" late ").Append(LateFrames);
+		if (PaceRestarts > 0) sb.Append(" restarted ").Append(PaceRestarts);
 		if (state == "MAX_NUM" && net.disconnectMatch) sb.Append(" ended");
 		if (InputReceiver.Instance.discon2P) sb.Append(" partner gone");
 		return sb.ToString();
